There is no way to sign out of the Facebook-linked account. Once a player has logged in, Firebase Auth keeps the session. The login entry point refuses to run while a Firebase user is signed in, so switching accounts is impossible. Clearing the user by hand leaves friends, the loaded flag and the auth session behind.

A proper logout should:
- end both the Facebook and the Firebase sessions,
- save the profile first,
- empty the leaderboards,
- let interested screens know.

Replies for the old account that arrive after a logout must not bring it back.

Today the class only knows how to go forward. FacebookLogin refuses to run unless Firebase Auth has no current user. AuthStateChanged only builds a UserEntry when user is null and a Firebase user and a Facebook token both exist. After that the player is signed in for good. Inside this class, the only thing that ever clears user is the failure branch of the profile read. I know that a developer screen elsewhere in the program also assigns null to CoreUser.instance.user directly. That is a half measure: the Firebase session stays alive, so FacebookLogin still does nothing. friendList still holds the old friends, loadedFriend stays true, and GetFriendList keeps ranking the previous account's friends.

So the feature is a public logout method that a settings or leaderboard screen can call. It should undo everything the login chain sets up.

That means several things. It starts a cloud backup of the current profile while the player is still authenticated, in the same way OnApplicationPause does. It saves PlayerPrefs. It drops user, replaces friendList with an empty list, and resets loadedFriend to false. It logs out of Facebook when the SDK is initialised and logged in. It signs out of Firebase Auth when there is a current user. It hides the overlay, because a logout in the middle of a login would otherwise leave it up forever. Finally it raises a new onLoggedOut event.

I reuse the existing LoggedHandler delegate type for that event, since it has the same shape. Screens that already build a LoggedHandler for onLogged can then subscribe with the same kind of handler.

The harder part is the chain of asynchronous replies. A login starts a profile read under Users. Then a Graph request for /me/friends. Then one Links read per Facebook friend. Then one Users read per linked friend. Any of these can still be pending when the player logs out.

Without a guard, a late profile read would assign a fresh UserEntry and call RestoreGameData on the logged-out account. On the new-user branch it would even grant the first-login diamond reward and start the friend request. A late Links reply would add a friend to the freshly emptied friendList and eventually call ReloadFriends(true). Through CompletedLoadFriend that sets loadedFriend back to true and fires onFriendLoaded for an account that no longer exists.

One option is to check user == null in the callbacks. That fails as soon as the player logs back in before the old replies arrive. user would then be non-null again, and the stale friends of the old account would be mixed into the new one.

So I use a plain int session field. The logout increments it. Each step captures the value when it starts its request, and its callback returns at once when the captured value no longer matches. All these callbacks go through ContinueWithOnMainThread or the Facebook callback, so they run on the main thread. Reading and bumping the int needs no locking, which matches how the existing count variables are already used.

The capture has to happen at the moment each request is issued, not when its reply is handled. For the profile read that is easy. I take requestSession at the top of the AuthStateChanged body and close over it in the GetValueAsync continuation.

For the Graph request it is less obvious. HandleLoadFriends is currently passed directly as the FB.API callback, so it has no way to know which session asked for the friends. If it captured session itself on entry, a Graph reply arriving after logout would see the new value and go ahead. I therefore give HandleLoadFriends a second parameter carrying the session. Both FB.API call sites in AuthStateChanged, the one inside the profile callback and the one in the returning-user branch, pass a small lambda that forwards requestSession. HandleLoadFriends is private, so no other class depends on its signature.

Inside HandleLoadFriends the same value guards two places. One is the entry point, before any list is built. The other is each Links continuation, before count is incremented. The check sits before count++ on purpose. A stale reply must not move the counter toward friends.Count and trigger ReloadFriends(true).

ReloadFriends is public and can be called later without force. It captures session itself next to its count and checks it in each Users continuation, again before count++. That keeps friend.Bind and CompletedLoadFriend from running for a list that has been thrown away. I extend its doc comment to say that replies after a logout are dropped.

The comment in AuthStateChanged says the user == null guard lets the body run again once user is cleared "for example by a failed profile load". I add the logout as the other way this happens, so the comment stays true.

A concrete case makes the difference clear. A player is logged in with three friends linked under Links. Their scores for "Total" are 800, 500 and 300, and the player's own is 650. GetFriendList("Total") returns four entries ranked 1 to 4.

Under the present code, nulling user by hand leaves the three friends in friendList, so the same call still returns three entries. FacebookLogin also does nothing, because auth.CurrentUser is still set.

With the new method, after the logout user is null and friendList is empty, so GetFriendList("Total") returns an empty list. FacebookLogin passes its guard, because SignOut has cleared CurrentUser.

Now suppose the logout happens while two of the three Users reads in ReloadFriends are still pending. session has moved from 0 to 1, both continuations see requestSession 0, and they return. CompletedLoadFriend is not called, and loadedFriend stays false. A later ReloadFriends() without force therefore still does nothing until the next real login completes its own chain.

There are some edge cases I leave alone on purpose.

The bonus_fb_login PlayerPrefs flag is per device and stays at 1 after a logout. A second login on the same device takes the returning-user branch: UpdateMyScores runs, the friends are requested, and there is no restore and no new diamond reward. That is the existing behaviour for any later session, and changing it would alter what the flag means.

Locally stored best scores and diamonds also stay in PlayerPrefs. The logout only ends the cloud link; it does not wipe the device.

The Backup call starts before SignOut. It is probably queued with the current credentials, but whether a write that is still in flight is accepted depends on how the database rules treat it. That still has to be checked against the backend, rather than assumed.

FirebaseSDK probably calls AuthStateChanged again when the auth state flips. After SignOut its guard sees no current user, so nothing runs.

I do not call LeaderBoardUI.instance.FriendLoadedTrigger from the logout. That screen reads CoreUser.instance.user.photoUrl elsewhere, and refreshing it with a null user could fail. Screens that care should subscribe to onLoggedOut and decide for themselves.

A test should pin down several things:
- After the logout call, user is null, loadedFriend is false, and GetFriendList for any board, for example "TrapHipHop", returns an empty list.
- onLoggedOut fires exactly once.
- A continuation captured before the logout, simulated by calling the path with an older session value, changes neither friendList nor loadedFriend, and does not raise onFriendLoaded.
- A second logout with nobody signed in is harmless: FB.IsLoggedIn and CurrentUser are false, user is already null, and only the event fires.

@@ -24,11 +24,15 @@
     public static CoreUser instance;
     public event FriendLoadedHandler onFriendLoaded;
     public event LoggedHandler onLogged;
+    public event LoggedHandler onLoggedOut;
 
     List<UserEntry> friendList = new List<UserEntry>();
     public UserEntry user;
     [HideInInspector]
     public bool loadedFriend = false;
+    // Raised by every logout; replies to requests started under an older value belong to the
+    // previous account and are dropped.
+    int session = 0;
 
     /// <summary>
     /// Keeps the first instance alive across scene loads and destroys any later copy, so the static
@@ -121,6 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Signs the player out of both Facebook and Firebase Auth. The current profile backup is
+    /// started first, then the user, the friend list and the loaded flag are cleared, so the
+    /// leaderboards rank no one and a later FacebookLogin starts from scratch. Replies still
+    /// pending for the old account are ignored. Locally stored scores and diamonds stay.
+    /// </summary>
+    public void FacebookLogout()
+    {
+        if (user != null)
+        {
+            user.Backup();
+        }
+        PlayerPrefs.Save();
+        session++;
+        user = null;
+        friendList = new List<UserEntry>();
+        loadedFriend = false;
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+        if (FirebaseSDK.instance.auth != null && FirebaseSDK.instance.auth.CurrentUser != null)
+        {
+            FirebaseSDK.instance.auth.SignOut();
+        }
+        SceneFader.instance.HideOverlay();
+        if (onLoggedOut != null)
+        {
+            onLoggedOut();
+        }
+    }
+
     private void OnInitFacebookComplete()
     {
         // With no saved Facebook token nothing happens here, and the player has to log in through
@@ -164,10 +200,11 @@
     public void AuthStateChanged()
     {
         // The user == null guard makes the body run once until user is cleared again, for example
-        // by a failed profile load.
+        // by a failed profile load or by FacebookLogout.
         if (user == null && FirebaseSDK.instance.auth != null && FirebaseSDK.instance.auth.CurrentUser != null && AccessToken.CurrentAccessToken != null)
         {
             Debug.Log("AuthStateChanged");
+            int requestSession = session;
             // The flag is stored per device. It is set to 1 before the profile read returns, so a
             // later session takes the else branch even if this read fails.
             bool isNew = PlayerPrefs.GetInt("bonus_fb_login", 0) == 0;
@@ -180,6 +217,12 @@
                 // get profile from db
                 FirebaseSDK.instance.db.Child("Users").Child(user.auId).GetValueAsync().ContinueWithOnMainThread(task =>
                 {
+                    // A logout while the read was pending makes this reply stale: it must not
+                    // rebuild the user, grant the reward or load friends for the old account.
+                    if (requestSession != session)
+                    {
+                        return;
+                    }
                     if (task != null && !task.IsCanceled && !task.IsFaulted && task.Result != null)
                     {
                         if (task.IsCompleted)
@@ -214,7 +257,7 @@
 
                             }
                             Debug.Log("FB.API friends");
-                            FB.API("/me/friends", HttpMethod.GET, HandleLoadFriends);
+                            FB.API("/me/friends", HttpMethod.GET, result => HandleLoadFriends(result, requestSession));
                         }
                     }
                     else
@@ -230,7 +273,7 @@
                 Debug.Log("UpdateMyScores");
                 StartCoroutine(UpdateMyScores());
                 Debug.Log("FB.API friends 2");
-                FB.API("/me/friends", HttpMethod.GET, HandleLoadFriends);
+                FB.API("/me/friends", HttpMethod.GET, result => HandleLoadFriends(result, requestSession));
             }
             // onLogged fires right after the profile read is started, so on the first-login path
             // subscribers run before that read has returned.
@@ -280,9 +323,14 @@
         yield return 0;
     }
 
-    private void HandleLoadFriends(IGraphResult result)
+    private void HandleLoadFriends(IGraphResult result, int requestSession)
     {
         Debug.Log("HandleLoadFriends");
+        // The Graph reply belongs to an account that has logged out since the request was made.
+        if (requestSession != session)
+        {
+            return;
+        }
         if (string.IsNullOrEmpty(result.Error))
         {
             friendList = new List<UserEntry>();
@@ -303,6 +351,11 @@
                 // Friends with no entry there are left out of friendList.
                 FirebaseSDK.instance.db.Child("Links").Child(map["id"].ToString()).GetValueAsync().ContinueWithOnMainThread(task =>
                 {
+                    // Stale replies after a logout neither count nor add a friend.
+                    if (requestSession != session)
+                    {
+                        return;
+                    }
                     // The callbacks run on the main thread, so the shared counter needs no
                     // locking; the last reply, whether it succeeded or failed, starts
                     // ReloadFriends.
@@ -346,19 +399,24 @@
     /// <summary>
     /// Without force this does nothing until a first load has completed. The counter is checked
     /// against friendList.Count, so every profile fetch has to return before CompletedLoadFriend
-    /// runs.
+    /// runs. Replies that arrive after a logout are dropped.
     /// </summary>
     public void ReloadFriends(bool force = false)
     {
         if (loadedFriend || force)
         {
             int count = 0;
+            int requestSession = session;
             if (friendList.Count > 0)
             {
                 foreach (UserEntry friend in friendList)
                 {
                     FirebaseSDK.instance.db.Child("Users").Child(friend.auId).GetValueAsync().ContinueWithOnMainThread(task =>
                     {
+                        if (requestSession != session)
+                        {
+                            return;
+                        }
                         count++;
                         if (task != null && !task.IsCanceled && !task.IsFaulted && task.Result != null && task.IsCompleted)
                         {
